Loading cached images from disk breaks in several ways. If the avatar cache folder is missing and the program runs from a location it cannot write to, `getImage` throws instead of falling back to a network request. A cache file marked read-only is treated as missing, so its image is fetched again on every run. A short read is handed to the decoder as if it were the whole file. Images loaded from the `/i/` folder also keep their files locked for as long as the program runs.

Reading from disk should return the complete bytes or count as a plain miss, and should never leave a file locked.

`getImage` has three sources: the static table, then `loadImageLocal`, then a request plus the placeholder. Only the middle step touches the disk, and that step is where the trouble is.

The most serious problem is in `loadRMS`. It calls `Directory.CreateDirectory(rootpath + extPath)` before its `try` block. In `loadImageLocal`, the call to `loadRMS("img" + id)` also sits outside the `try` that wraps the `MemoryStream` and `Bitmap`. If `VelsanixUtil.CurrentPath` points somewhere the user cannot write to and the `Avarta` folder does not exist yet, `CreateDirectory` throws. That exception passes through `loadRMS`, through `loadImageLocal` and out of `getImage`. `ImageBox` calls `getImage` directly and compares the result with `defaultImage`, so the failure lands in UI code instead of producing the placeholder. Reading a file never needs its folder to exist. A missing folder only means a missing file, and `saveRMS` already creates the folder before it writes.

The second problem is how the file is opened. `new FileStream(fullPath, FileMode.Open)` asks for read and write access, because that is the default for this constructor. A cache file marked read-only, or one on a read-only volume, fails to open. The `catch` turns that into null, so the image is treated as missing and requested again each run, even though it sits on disk. Asking for `FileAccess.Read` fixes this. I will keep `FileShare.Read`, which is what the two-argument constructor already uses, so sharing with a concurrent `saveRMS` stays as it is today.

The third problem is the single `fs.Read(data, 0, data.Length)` whose return value is ignored. `Read` may return fewer bytes than requested, and the array would then end in zeros and go to `new Bitmap(...)` as if it were complete. The read should loop until the buffer is full or the stream ends. If the file ends early, the result should be null rather than a partly filled array. A zero-length file should also count as a miss rather than an empty array that the decoder rejects.

The `/i/` branch has a related problem. `new Bitmap("/i/" + id + ".png")` holds the file open for as long as the Bitmap exists. The Bitmap is then stored in the static `images` table and never disposed, so that file stays locked until the process exits. Reading the bytes into memory first and decoding from a `MemoryStream` releases the file right away. The RMS branch and `saveImageToDisk` already decode from a `MemoryStream` that is never disposed, which GDI+ needs. The new path works the same way.

Both branches then need the same thing: read a whole file, close it, and give back either all of its bytes or null. I will write that once as a private static helper. `loadRMS` will build its path and delegate to it, and the `/i/` branch will call it before decoding. The helper catches every exception and returns null. That keeps the contract `loadRMS` already documents, where any failure reaches the caller as null, and the swallow-everything behaviour of the `/i/` branch stays the same. `loadRMS` keeps its public name and signature.

I considered a smaller fix that only moves `CreateDirectory` inside the `try`. That still creates folders as a side effect of reading. Checking `File.Exists` first and never creating anything on the read side is simpler.

In `loadImageLocal` the comment relies on a side effect: a null from `loadRMS` makes the `MemoryStream` constructor throw, and the catch logs an `ArgumentNullException` for every image that simply is not cached. I will return null directly when `loadRMS` gives null. Decode failures on real bytes still go to `Debug.WriteLine`. Both comments describing the old behaviour must be corrected, and the file header should say that disk copies are read fully and that unusable files count as misses.

Example one: the install folder is read-only, `Avarta` does not exist, and `getImage(42)` is called on a cold table. Today `CreateDirectory` throws `UnauthorizedAccessException` and `getImage` propagates it. After the fix, the `/i/42.png` lookup returns null, `File.Exists` on the `img42` path is false, `loadRMS` returns null, `loadImageLocal` returns null, and `getImage` logs "REQUEST 42", calls `requestImage(42)`, stores `defaultImage` and returns it.

Example two: `img7` exists, is marked read-only and holds a valid PNG. Today opening it with read/write access throws, `loadRMS` returns null, the `MemoryStream` constructor throws, an exception is logged, and the image is requested over the network. After the fix, the file opens for reading, the loop fills the buffer, and `getImage(7)` logs "IMAGE IN LOCAL" and returns the decoded Bitmap without a request.

There are a few edge cases and changes a caller would notice. A zero-length `img<id>` file now makes `loadRMS` return null rather than an empty array. Only this class consumes it, and the empty array failed to decode anyway. The `Avarta` folder is no longer created by a read. The `ArgumentNullException` trace for a simple cache miss is no longer written. The `/i/` path is passed to `File.Exists` unchanged, so it resolves against the current drive root just as `new Bitmap` did. `saveRMS` and `saveImageToDisk` stay as they are.

Tests should pin down several things. A missing folder under a non-writable root gives the placeholder and a request, not an exception. A read-only cache file loads. A zero-length or truncated file counts as a miss. After `getImage` loads an image from `/i/`, that file can be deleted or overwritten while the image stays cached. It would also help to check that a file larger than one buffer returns all of its bytes.

@@ -4,8 +4,10 @@
  * loadImageLocal, which tries the file "/i/<id>.png" and then the bytes saved under "img<id>" in
  * the Avarta folder below VelsanixUtil.CurrentPath. If both fail, getImage requests the image and
  * stores defaultImage as a placeholder, so later calls return the placeholder without asking
- * again. saveImageToDisk later swaps in the decoded bytes and writes them to disk. All state is
- * static and shared by every caller.
+ * again. saveImageToDisk later swaps in the decoded bytes and writes them to disk. Both disk copies
+ * are read fully into memory before decoding, so no file stays open or locked afterwards, and a
+ * missing, empty, short or unreadable file counts as a miss. All state is static and shared by
+ * every caller.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,11 @@
             try
             {
                 // Any failure here, such as a missing file or a bad format, is swallowed so the
-                // disk copy is tried next.
-                res = new Bitmap("/i/" + id + ".png");
+                // disk copy is tried next. The bytes are read into memory first, because a Bitmap
+                // built from a path keeps that file locked for as long as the image is cached.
+                byte[] fileData = readFileBytes("/i/" + id + ".png");
+                if (fileData != null)
+                    res = new Bitmap(new MemoryStream(fileData));
             }
             catch (Exception e)
             {
@@ -81,9 +86,12 @@
                 return res;
             else
             {
-                // loadRMS returns null when the file can't be read, so the MemoryStream
-                // constructor throws, the catch logs it, and res stays null.
+                // loadRMS returns null when the file is missing, empty, short or can't be read.
+                // That is a plain miss, so it goes straight back to getImage for a request; only
+                // a failure to decode real bytes is logged below.
                 byte[] data = loadRMS("img" + id);
+                if (data == null)
+                    return null;
                 try
                 {
                     Stream fs = new MemoryStream(data);
@@ -96,6 +104,50 @@
                 return res;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a whole file into memory and closes it before returning, so nothing stays locked.
+        /// Returns null when the file is missing, empty, can't be opened for reading, or yields
+        /// fewer bytes than its length promised.
+        /// </summary>
+        private static byte[] readFileBytes(string fullPath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(fullPath))
+                    return null;
+
+                // Read-only access, so a cache file marked read-only or on a read-only location
+                // can still be loaded.
+                using (System.IO.FileStream fs = new System.IO.FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] data = new byte[fs.Length];
+                    if (data.Length == 0)
+                        return null;
+
+                    // Read may hand back fewer bytes than asked for, so keep going until the
+                    // buffer is full or the file ends.
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int count = fs.Read(data, offset, data.Length - offset);
+                        if (count <= 0)
+                            break;
+                        offset += count;
+                    }
+                    fs.Close();
+
+                    // A file that ends early holds incomplete image bytes.
+                    if (offset < data.Length)
+                        return null;
+                    return data;
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
         }
 
         public static void saveImageToDisk(int id, byte[] imageData)
@@ -162,28 +214,15 @@
 
         public static byte[] loadRMS(string filename)
         {
-            byte[] data = null;
             string rootpath = VelsanixUtil.CurrentPath;
             string extPath = "Avarta\\";
-            System.IO.Directory.CreateDirectory(rootpath + extPath);
+            // Reading needs no folder; a missing one is just a missing file. Only saveRMS creates
+            // it, so a location that can't be written to no longer throws out of here.
             string fullPath = rootpath + extPath + filename;
 
-            try
-            {
-                using (System.IO.FileStream fs = new System.IO.FileStream(fullPath, FileMode.Open))
-                {
-                    data = new byte[fs.Length];
-                    fs.Read(data, 0, data.Length);
-                    fs.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a missing file or denied access, is reported to the caller
-                // as null.
-                return null;
-            }
-            return data;
+            // Any failure, such as a missing, empty or short file or denied access, is reported to
+            // the caller as null.
+            return readFileBytes(fullPath);
         }
 
 
